Mail for posted messages puts every recipient in the To header, so each user who gets a notice sees the addresses of all the others. There should be an opt-in way to hide recipients from each other. The default must stay as it is now.

Today ExecSendMailPost builds the recipient list from messagepost_tbl and adds every address to meCc. That list is passed as SendMail's To argument, and the empty meBcc is passed for both CC and Bcc. Every recipient therefore lands in the To header. For a notice sent to all users with a mail address, the whole user directory is exposed in every copy. The automatic-mail job already supports real CC and Bcc lists. Posted messages have no equivalent, which is the gap.

I want a public bool field next to OneShot, off by default. Callers already set OneShot on the instance directly, so a field of the same shape fits how the class is driven. When it is set, the collected addresses go into a separate list that is passed as SendMail's Bcc argument. The sender address meFm becomes the only To. I keep the To slot filled because SendMail only sends when aTo.Count > 0; an empty To would just log "no recipients" and return true. I considered simply passing meCc as the Bcc argument. But the same meBcc object currently fills both CC and Bcc, and SendMail fills CC before Bcc, so addresses shared between the two would end up in CC. A dedicated list avoids that.

Example with users 5 and 7 both having valid addresses. The present code gives To = both addresses and no CC or Bcc. With the flag off, the new code gives exactly the same result, because the hidden list stays empty and is passed where the empty meBcc went before. With the flag on, To is the report sender address and Bcc holds both user addresses. If a user's address equals the sender's, SendMail's de-duplication drops it from Bcc, since it is already in To. If no valid recipient remains, I do not add the sender. SendMail then still logs no recipients and returns true, and the message is deleted as it is today.

The comment describing where addresses go must be rewritten to cover both modes. The later comment about a missing To address stays true. A test should show that the default path is unchanged. It should also show that with the flag set, the To list holds only the sender and Bcc holds the users. Checking this probably needs a capturing SMTP setup, which still has to be checked.

@@ -43,6 +43,11 @@
         /// it.
         /// </summary>
         public bool OneShot;
+        /// <summary>
+        /// When set, posted messages are mailed with the users in Bcc and the sender address as the
+        /// only To, so recipients do not see each other. Off by default.
+        /// </summary>
+        public bool PostMailUseBcc;
 
         /// <summary>
         /// Jobs run in list order on every pass: posted mail, due-date check, automatic mail.
@@ -265,18 +270,24 @@
 
                         var meCc = new List<MailAddress>();
                         var meBcc = new List<MailAddress>();
-
-                        // The addresses go into meCc, which is passed as SendMail's To list. The
-                        // CC and Bcc arguments are both the empty meBcc.
+                        var meHide = new List<MailAddress>();
+
+                        // The addresses go into meCc, which is passed as SendMail's To list, and the
+                        // CC argument is the empty meBcc. With PostMailUseBcc they go into meHide,
+                        // passed as Bcc, and the sender address becomes the only To.
                         foreach (var msTo in meTo)
                         {
-                            AddMailAddress(meCc, msTo);
+                            AddMailAddress(PostMailUseBcc ? meHide : meCc, msTo);
+                        }
+                        if (meHide.Count > 0)
+                        {
+                            meCc.Add(meFm);
                         }
 
                         // SendMail also returns true when there is no To address, e.g. when
                         // messagepost_tbl is null, so such a message is deleted without being
                         // mailed.
-                        if(SendMail(meFm, meCc, meBcc, meBcc, string.Format(MAIL_TITLE_FORM, item.通知表題), item.通知内容))
+                        if(SendMail(meFm, meCc, meBcc, meHide, string.Format(MAIL_TITLE_FORM, item.通知表題), item.通知内容))
                         {
                             delMail.Add(item);
                         }
